When OK is pressed in the facies parameter dialog, only the first bad field is reported. Someone with three mistakes goes through three message boxes, and nothing marks which box is wrong. I'd like every problem in the chosen algorithm's inputs reported together. Each offending field should stay marked until corrected, and the cursor should land on the first one.

Values that are not finite numbers should be refused for grid interval and sigma. Unacceptable text left in the other algorithm's hidden fields should no longer replace the saved setting: the stored value should survive.

Today BtnOk_Click works as a chain of early returns. It checks EditCsvPath, then EditGridInterval, then the fields of whichever algorithm is chosen, and at the first failure it shows a message box and returns. Nothing in that chain remembers that other fields might also be wrong, and nothing connects the message to the control it is about.

A concrete case: the CSV path is empty, the grid interval is "0" and, with IDW chosen, the neighbour count is "1". The first press of OK says only that the CSV path cannot be empty. Once that is filled in, the second press complains about the grid interval, since 0 is caught by gridInterval <= 0. The third complains about the neighbours, since 1 is caught by neighbors < 2. That is three rounds for mistakes that were all knowable at the first press.

The save side has a related weakness. SaveSettingsFromUI parses the same editors a second time, with TryParse and no range check, into a fresh FaciesConfig. The hidden panel is deliberately not validated, so its text can be anything. If nearest neighbour is chosen and IDWNeighborsEdit holds "abc", the parse fails and the saved file gets the FaciesConfig default, quietly discarding what was stored. If it holds "1", that parses and is saved, although OK would refuse the same value if IDW were chosen.

Both problems have one cause: what makes a field acceptable is written inline in the click handler, where neither the save nor any marking can use it. So I want the acceptance rules to exist once, per field, as something that can be asked. Each rule needs the editor, the radio button that makes it relevant if any, a test on the trimmed text and the message to show. A small private nested class, FieldRule, carries that, and the dialog holds an ordered list of them.

I could keep the chain and just append messages to a string. That would answer the first complaint, but the save would still have its own looser parsing, and refreshing a mark while the user types would need the conditions written a third time. A rule list costs a few more lines and serves all three uses.

For the marks I use the WinForms ErrorProvider, which belongs to the platform the form is built on. It puts an icon beside the control and shows the text on hover, without extra labels. It goes into the components container, which the form already declares as null and never fills. I turn blinking off, because several icons flashing at once would be distracting.

An icon with a tooltip alone is too easy to miss as the only answer to pressing OK, so I keep a message box, but a single one that lists every failing rule on its own line. In the example above, the new code shows three lines at once, marks all three editors, then focuses the CSV box and selects its contents. The wording of each message stays as it is; only the separate captions and the warning icon of the CSV message give way to one caption, "输入错误", with the error icon.

The list order matters, because it decides both the order of the lines and which field gets the focus. I put the CSV path and grid interval first, then the algorithm fields, with the neighbour count ahead of the sub-block count. That differs from the present order, where sub-blocks are checked first, but it matches the tab order that the panel probably has.

A rule whose radio button is not checked counts as passed, so bad text in the hidden panel still does not block OK, and any earlier mark on such a field is cleared at the same time. Marks should also go away when the user repairs a value. A handler on EditValueChanged re-tests a field only if it currently carries a mark. Someone halfway through typing "12" in an unmarked field is therefore not told off for "1", while a marked field loses its icon as soon as the text becomes acceptable.

The bounds carry over exactly for ordinary numbers: grid interval above 0, sub-blocks and neighbours at least 2, power at least 1, sigma 0 or more, and the two iteration counts 0 or more. The sigma message speaks of a positive number although 0 passes. I leave both the message and the bound alone, since changing either is a separate decision.

Non-finite input is the one place where acceptance tightens. double.TryParse accepts the current culture's not-a-number symbol, and every ordering comparison with that value is false, so gridInterval <= 0 does not catch it. In a culture where the symbol is "NaN", typing it today passes the check and reaches GridInterval; sigma < 0 lets it through the same way. A positive infinite value also passes both checks. Writing the rule as greater than zero rejects not-a-number by itself, and an explicit infinity test handles the rest. No sensible grid spacing or smoothing radius is lost.

When every active rule passes, the click handler can read the values with plain int.Parse and double.Parse. These use the same default styles and culture as the TryParse calls in the rules, on the same trimmed text, so they cannot disagree. The public properties are still assigned only after validation, and the group of the algorithm that was not chosen is still left untouched, so callers that read them after an OK get the same values for the same good input.

For saving, the dialog has to remember the configuration it loaded. SaveSettingsFromUI then takes each algorithm field from its editor if the rule accepts it and from the remembered configuration otherwise. With a stored neighbour count of 12 and "abc" in the hidden box, 12 is what gets written back. The grid interval needs no fallback because its rule is always active. After saving, the remembered configuration becomes the one just written, in case the same dialog instance is shown again. The saved properties and their meaning do not change.

A test should pin down a few things: several bad fields produce one message with all their lines and a mark on each; correcting one field clears only its own mark; bad text in the hidden panel neither blocks OK nor changes the stored value; and "NaN" is refused for grid interval and sigma while a sigma of 0 still passes. The message box makes this awkward to automate, so part of it probably has to be checked by hand. I also want to see on screen that the icons fit between the editors and their neighbours.

@@ -3,11 +3,14 @@
  * file path, a grid interval, a boundary-generation flag, and the parameters for one of two
  * algorithms. The constructor fills the editors from ConfigManager.Load, and the radio buttons
  * choose which of two overlapping parameter panels is shown. When OK is pressed, BtnOk_Click
- * validates the fields and copies the parsed values into public properties with private setters.
- * It then writes the editor text back through ConfigManager.Save and closes with DialogResult.OK.
+ * checks all active fields against their rules, marks every failing editor and lists the problems
+ * in one message. If all pass, it copies the parsed values into public properties with private
+ * setters, writes the settings back through ConfigManager.Save and closes with DialogResult.OK.
+ * A hidden field whose text breaks its rule keeps the value that was stored before.
  * Cancel closes without touching those properties or saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -52,6 +55,45 @@
         private TextEdit EditCloseIter;
         private LabelControl lblCloseIter;
 
+        // 输入验证
+        private ErrorProvider errorProvider;
+        private readonly List<FieldRule> fieldRules = new List<FieldRule>();
+
+        // The configuration last loaded or saved; it supplies the value for hidden fields whose
+        // text is not acceptable.
+        private FaciesConfig storedConfig;
+
+        /// <summary>
+        /// Describes what one editor accepts. A rule with an owner applies only while that
+        /// algorithm's radio button is checked; a rule without one always applies.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            private readonly RadioButton owner;
+            private readonly Func<string, bool> accepts;
+
+            public FieldRule(TextEdit editor, RadioButton owner, Func<string, bool> accepts, string message)
+            {
+                this.Editor = editor;
+                this.owner = owner;
+                this.accepts = accepts;
+                this.Message = message;
+            }
+
+            public TextEdit Editor { get; }
+            public string Message { get; }
+
+            public bool IsActive
+            {
+                get { return owner == null || owner.Checked; }
+            }
+
+            public bool IsSatisfied
+            {
+                get { return accepts(Editor.Text.Trim()); }
+            }
+        }
+
         /// <summary>
         /// These properties are assigned only in BtnOk_Click after validation passes, so callers
         /// should read them only when ShowDialog returns OK; otherwise they hold their type
@@ -80,6 +122,7 @@
             // The controls must exist before LoadSettingsToUI writes into them, so this order is
             // required.
             InitializeComponent();
+            BuildFieldRules(); // 建立各输入项的验证规则
             LoadSettingsToUI(); // 加载保存的配置
         }
 
@@ -87,6 +130,7 @@
         private void LoadSettingsToUI()
         {
             FaciesConfig config = ConfigManager.Load();
+            storedConfig = config;
 
             this.EditCsvPath.Text = config.CsvPath;
             this.EditBorderPath.Text = config.BorderPath;
@@ -116,27 +160,28 @@
         // 将UI保存到配置
         private void SaveSettingsFromUI()
         {
-            // A fresh FaciesConfig is filled, so a field whose text fails to parse gets
-            // FaciesConfig's default rather than the previously saved value; for example, "abc" in
-            // the grid box leaves GridInterval at that default.
+            // This runs only after ValidateInputs has passed, so the grid interval and the chosen
+            // algorithm's fields are known to be good. The hidden panel is not validated, so each
+            // algorithm field falls back to the stored value when its text breaks its rule.
             FaciesConfig config = new FaciesConfig();
 
             config.CsvPath = this.EditCsvPath.Text.Trim();
             config.BorderPath = this.EditBorderPath.Text.Trim();
 
-            if (double.TryParse(this.EditGridInterval.Text.Trim(), out double gi)) config.GridInterval = gi;
+            config.GridInterval = ReadDouble(EditGridInterval);
             config.IsGenerateBoundary = this.chkGenerateBoundary.Checked;
             config.SelectedAlgorithm = rbNN.Checked ? 1 : 0;
 
-            if (int.TryParse(this.SubblockEdit.Text.Trim(), out int sbc)) config.IDW_SubBlockCount = sbc;
-            if (int.TryParse(this.IDWNeighborsEdit.Text.Trim(), out int idwN)) config.IDW_Neighbors = idwN;
-            if (int.TryParse(this.IDWPowerEdit.Text.Trim(), out int idwP)) config.IDW_Power = idwP;
-
-            if (double.TryParse(this.EditSigma.Text.Trim(), out double sig)) config.NN_Sigma = sig;
-            if (int.TryParse(this.EditOpenIter.Text.Trim(), out int open)) config.NN_OpenIter = open;
-            if (int.TryParse(this.EditCloseIter.Text.Trim(), out int close)) config.NN_CloseIter = close;
+            config.IDW_SubBlockCount = IsFieldValid(SubblockEdit) ? ReadInt(SubblockEdit) : storedConfig.IDW_SubBlockCount;
+            config.IDW_Neighbors = IsFieldValid(IDWNeighborsEdit) ? ReadInt(IDWNeighborsEdit) : storedConfig.IDW_Neighbors;
+            config.IDW_Power = IsFieldValid(IDWPowerEdit) ? ReadInt(IDWPowerEdit) : storedConfig.IDW_Power;
+
+            config.NN_Sigma = IsFieldValid(EditSigma) ? ReadDouble(EditSigma) : storedConfig.NN_Sigma;
+            config.NN_OpenIter = IsFieldValid(EditOpenIter) ? ReadInt(EditOpenIter) : storedConfig.NN_OpenIter;
+            config.NN_CloseIter = IsFieldValid(EditCloseIter) ? ReadInt(EditCloseIter) : storedConfig.NN_CloseIter;
 
             ConfigManager.Save(config);
+            storedConfig = config;
         }
 
         // 切换算法时触发，控制参数面板的显示与隐藏
@@ -145,6 +190,99 @@
             // Both radio buttons share this handler, so one switch fires it twice: once for the
             // button being unchecked and once for the button being checked.
             UpdatePanelVisibility();
+        }
+
+        // 建立验证规则
+        private void BuildFieldRules()
+        {
+            // The order here is the order of the lines in the error message, and the first failing
+            // rule decides which editor receives the focus.
+            AddFieldRule(EditCsvPath, null, text => text.Length > 0, "CSV 文件路径不能为空");
+            AddFieldRule(EditGridInterval, null,
+                text => TryParseFinite(text, out double value) && value > 0, "网格间隔必须是大于 0 的数");
+
+            // IDW 参数
+            AddFieldRule(IDWNeighborsEdit, rbIDW, text => IsIntAtLeast(text, 2), "IDW邻居数必须是大于 1 的整数");
+            AddFieldRule(SubblockEdit, rbIDW, text => IsIntAtLeast(text, 2), "分块处理必须是大于 1 的整数");
+            AddFieldRule(IDWPowerEdit, rbIDW, text => IsIntAtLeast(text, 1), "IDW处理强度必须是大于 0 的整数");
+
+            // NN 参数 (Sigma 允许为 0)
+            AddFieldRule(EditSigma, rbNN,
+                text => TryParseFinite(text, out double value) && value >= 0, "平滑半径 (Sigma) 必须是正数");
+            AddFieldRule(EditOpenIter, rbNN, text => IsIntAtLeast(text, 0), "开运算次数必须是非负整数");
+            AddFieldRule(EditCloseIter, rbNN, text => IsIntAtLeast(text, 0), "闭运算次数必须是非负整数");
+        }
+
+        private void AddFieldRule(TextEdit editor, RadioButton owner, Func<string, bool> accepts, string message)
+        {
+            fieldRules.Add(new FieldRule(editor, owner, accepts, message));
+            errorProvider.SetIconPadding(editor, 4);
+            editor.EditValueChanged += FieldEditor_EditValueChanged;
+        }
+
+        private static bool IsIntAtLeast(string text, int minimum)
+        {
+            return int.TryParse(text, out int value) && value >= minimum;
+        }
+
+        // double.TryParse also accepts the culture's NaN and infinity symbols, which are no use as
+        // a grid interval or a smoothing radius.
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // ReadInt and ReadDouble are meant only for editors whose rule is satisfied.
+        private static int ReadInt(TextEdit editor)
+        {
+            return int.Parse(editor.Text.Trim());
+        }
+
+        private static double ReadDouble(TextEdit editor)
+        {
+            return double.Parse(editor.Text.Trim());
+        }
+
+        private bool IsFieldValid(TextEdit editor)
+        {
+            return fieldRules.Find(rule => rule.Editor == editor).IsSatisfied;
+        }
+
+        // 已标记的输入项修正后立即清除错误标记
+        private void FieldEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Unmarked fields are left alone, so half-typed values are not flagged before OK.
+            TextEdit editor = (TextEdit)sender;
+            if (errorProvider.GetError(editor).Length > 0 && IsFieldValid(editor))
+            {
+                errorProvider.SetError(editor, "");
+            }
+        }
+
+        // 验证所有有效的输入项，一次性报告全部问题
+        private bool ValidateInputs()
+        {
+            FieldRule firstFailed = null;
+            List<string> messages = new List<string>();
+
+            foreach (FieldRule rule in fieldRules)
+            {
+                // Fields of the algorithm that is not chosen never block OK, and any mark left on
+                // them is cleared here.
+                bool passed = !rule.IsActive || rule.IsSatisfied;
+                errorProvider.SetError(rule.Editor, passed ? "" : rule.Message);
+                if (passed) continue;
+
+                messages.Add(rule.Message);
+                if (firstFailed == null) firstFailed = rule;
+            }
+
+            if (firstFailed == null) return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, messages), "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            firstFailed.Editor.Focus();
+            firstFailed.Editor.SelectAll();
+            return false;
         }
 
         private void UpdatePanelVisibility()
@@ -162,59 +300,29 @@
         /// <param name="e"></param>
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // 验证必填项
-            if (string.IsNullOrWhiteSpace(EditCsvPath.Text))
-            {
-                MessageBox.Show("CSV 文件路径不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // The value is parsed with the current culture and must be strictly positive, so "0"
-            // or "-5" is rejected and the dialog stays open.
-            if (!double.TryParse(EditGridInterval.Text.Trim(), out double gridInterval) || gridInterval <= 0)
-            {
-                MessageBox.Show("网格间隔必须是大于 0 的数", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // 根据选择的算法验证特定的参数
+            // 验证未通过时对话框保持打开
+            if (!ValidateInputs()) return;
+
+            // Only the chosen algorithm's fields have been validated, so only they are read here.
             if (rbIDW.Checked)
             {
-                // Only the chosen algorithm's fields are validated, so bad text in the hidden
-                // panel does not block OK. For IDW, sub-blocks and neighbours must each be at
-                // least 2 and the power at least 1.
-                if (!int.TryParse(SubblockEdit.Text.Trim(), out int subBlock) || subBlock <= 1)
-                { MessageBox.Show("分块处理必须是大于 1 的整数", "IDW 参数错误", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-                if (!int.TryParse(IDWNeighborsEdit.Text.Trim(), out int neighbors) || neighbors < 2)
-                { MessageBox.Show("IDW邻居数必须是大于 1 的整数", "IDW 参数错误", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-                if (!int.TryParse(IDWPowerEdit.Text.Trim(), out int power) || power <= 0)
-                { MessageBox.Show("IDW处理强度必须是大于 0 的整数", "IDW 参数错误", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-
                 SelectedMethod = AlgorithmMethod.IDW;
-                SubBlockCount = subBlock;
-                IDWNeighbors = neighbors;
-                IDWPower = power;
+                SubBlockCount = ReadInt(SubblockEdit);
+                IDWNeighbors = ReadInt(IDWNeighborsEdit);
+                IDWPower = ReadInt(IDWPowerEdit);
             }
             else
             {
-                // The sigma check rejects only negative values, so 0 passes; the iteration counts
-                // accept any non-negative integer.
-                if (!double.TryParse(EditSigma.Text.Trim(), out double sigma) || sigma < 0)
-                { MessageBox.Show("平滑半径 (Sigma) 必须是正数", "NN 参数错误", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-                if (!int.TryParse(EditOpenIter.Text.Trim(), out int openIter) || openIter < 0)
-                { MessageBox.Show("开运算次数必须是非负整数", "NN 参数错误", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-                if (!int.TryParse(EditCloseIter.Text.Trim(), out int closeIter) || closeIter < 0)
-                { MessageBox.Show("闭运算次数必须是非负整数", "NN 参数错误", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-
                 SelectedMethod = AlgorithmMethod.NearestNeighbor;
-                NNSigma = sigma;
-                NNOpenIter = openIter;
-                NNCloseIter = closeIter;
+                NNSigma = ReadDouble(EditSigma);
+                NNOpenIter = ReadInt(EditOpenIter);
+                NNCloseIter = ReadInt(EditCloseIter);
             }
 
             // 保存值到公开属性
             CsvPath = EditCsvPath.Text.Trim();
             BorderSelectionLayer = EditBorderPath.Text.Trim();
-            GridInterval = gridInterval;
+            GridInterval = ReadDouble(EditGridInterval);
             IsGenerateBoundary = chkGenerateBoundary.Checked;
 
             // Settings are saved only after validation succeeds. Cancel or a failed check leaves
@@ -287,6 +395,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             EditCsvPath = new TextEdit();
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
@@ -592,6 +702,11 @@
             btnCancel.Text = "取消";
             btnCancel.Click += BtnCancel_Click;
             // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            // 
             // FaciesInfoDialog
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
